A launcher update package that is literally a zip of the launcher's folder is rejected today. Zipping the folder itself, instead of its contents, puts every file one level down, under a single top-level folder. The update then fails with "В обновлении нет файлов лаунчера." even though the right launcher files are in the archive. The updater should accept such a package and install its files in place of the running ones, not into a subfolder. Archives with the files at the top must keep working exactly as they do now. An archive that holds no launcher at all must still be refused.

StageAsync downloads the package into package.zip under the staging folder and unpacks it into a "package" folder with ZipFile.ExtractToDirectory. It then hands that folder straight to Verify and returns it. Verify looks for ValleNor.Launcher.exe and ValleNor.Launcher.dll directly in the folder it is given, and InstallAndRestart later maps every file to a target path relative to that same folder. The whole pipeline therefore assumes the archive's entries sit at its top level.

That assumption breaks for a common way of building the package. The class summary calls it "a zip of the launcher's folder". If someone zips the folder itself, the archive holds "ValleNor.Launcher/ValleNor.Launcher.exe", "ValleNor.Launcher/ValleNor.Launcher.dll" and so on. Here is what happens today with such an archive and version 1.4.0. The root is staging/package, and File.Exists finds no exe there, so StageAsync throws InvalidDataException with "В обновлении нет файлов лаунчера." Suppose Verify were loosened to search deeper. InstallAndRestart would still compute relative paths like "ValleNor.Launcher/ValleNor.Launcher.exe" and drop a second copy of the launcher into a subfolder next to the running one. So the fix has to change which folder counts as the package root, not just how verification searches.

With the change, after extraction StageAsync resolves the real root. Starting at the extracted folder, it steps down while three things hold: the current folder has no launcher exe, it has no files of its own, and it has exactly one subfolder. For the example archive that yields staging/package/ValleNor.Launcher. Verify finds both files and reads the assembly version, and StageAsync returns that folder. InstallAndRestart then maps ValleNor.Launcher.exe onto the running exe exactly as it would for a flat archive. A flat archive stops at the first check because the exe is right there, so its root is staging/package as before. Nothing changes for existing packages or for the tests that stage one.

I prefer this narrow rule to searching the tree for the exe anywhere. A recursive search would happily pick a launcher buried beside other content, or one of several copies. The rule above only unwraps folders that carry nothing else, so a folder is skipped only when it cannot be the package itself. Stray content ends the descent. A wrapper folder that also holds a readme file stops there, and Verify then refuses the package with its usual message. That is the safe outcome for an archive whose layout is unclear. Several nested wrappers, as some archiving tools produce, unwrap one level per loop pass.

Edge cases: an empty archive stops immediately, because there are no files and no subfolders, and Verify throws the same "no launcher files" error as today. An archive with only a single empty folder descends into it and then stops, with the same result. A wrapper that contains the exe but not the dll also stops, because the exe check passes, and Verify still reports the missing files. A version mismatch inside a wrapped package still produces "Файл обновления не версии …", because Verify runs on the resolved root.

Nothing else needs to move. The root local in StageAsync is declared with var, so it can be reassigned, and the log line and return value pick up the resolved path. The resolved folder always lies inside the staging directory. CleanupAfterUpdate removes it with the rest when it deletes that directory recursively. package.zip stays outside the package folder, so it never gets mistaken for a launcher file.

The doc comments have to follow the behaviour. The class summary should say the package may hold the folder or its contents. The StageAsync summary should say it returns the folder holding the launcher files, which is no longer always the staging "package" folder.

A test should build a zip whose entries all sit under one top-level folder and stage it with a matching version. It should assert that the returned root contains ValleNor.Launcher.exe directly. A second case should put an extra file beside the wrapper folder and expect InvalidDataException. The existing flat-package and wrong-version tests pin down that nothing else shifted.

@@ -6,7 +6,7 @@
 namespace ValleNor.Launcher.Services.Update;
 
 /// <summary>
-/// Downloads a launcher package (a zip of the launcher's folder), checks it is the offered version,
+/// Downloads a launcher package (a zip of the launcher's folder, or of that folder's contents), checks it is the offered version,
 /// and installs it over the running launcher, which then restarts.
 /// </summary>
 public sealed class LauncherUpdater
@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Downloads the package over HTTPS and unpacks it into the staging folder, which it returns.
+    /// Downloads the package over HTTPS, unpacks it into the staging folder and returns the folder that holds the
+    /// launcher's files: the unpacked folder itself, or the folder the archive wraps them in.
     /// A broken archive, or one without the launcher of <paramref name="version"/>, is an <see cref="InvalidDataException"/>.
     /// </summary>
     public async Task<string> StageAsync(Uri url, Version version, IProgress<UpdateProgress> progress)
@@ -104,6 +105,7 @@
 
         progress.Report(new UpdateProgress(UpdateStage.Verifying, 1));
         ZipFile.ExtractToDirectory(archive, root);
+        root = FindPackageRoot(root);
         Verify(root, version);
         _logger.Info($"Launcher {version} staged in '{root}'.");
         return root;
@@ -145,6 +147,24 @@
         }
     }
 
+    /// <summary>
+    /// The folder of the unpacked archive that holds the launcher. An archive made of the launcher's folder itself
+    /// has that folder as its only entry, with the files one level down; such wrapping folders are stepped into.
+    /// A folder with files of its own, or with more than one subfolder, is taken as it is.
+    /// </summary>
+    private static string FindPackageRoot(string extracted)
+    {
+        var root = extracted;
+        while (!File.Exists(Path.Combine(root, ExecutableName))
+               && Directory.GetFiles(root).Length == 0
+               && Directory.GetDirectories(root) is { Length: 1 } directories)
+        {
+            root = directories[0];
+        }
+
+        return root;
+    }
+
     private static void Verify(string root, Version version)
     {
         var assembly = Path.Combine(root, AssemblyFileName);
